When the global spreading request of a leaving-work tax event asks for neither forward nor backward spreading, the error's action text is one general sentence saying that some request is needed forward and/or backward. It does not say that both directions are currently unrequested, nor which fields the user can change, and the error is linked to the forward control only, so the backward choice is easy to miss. The action text should state the current situation and give a separate instruction for each direction, naming its field where a name is available. When the error is raised must not change.

The failure branch fills v_ActionsInSpecificPropertyThatSatisfyControl with two entries today. The first is the final option string that the caller passes in. The second is a fixed Hebrew sentence saying that in this state there must be some spreading request, forward and/or backward. That sentence is correct as a rule, but it is weak as an instruction. It never says that the request currently asks for neither direction, and it never names a field the user can go to.

The weakness is sharper because of the comment just below it: the error points the user to the forward-spreading control only, even though the missing request involves both flags. A user who follows the linked control lands on the forward side. The only hint that the backward side would satisfy the check just as well is one word near the end of a general sentence. The text has to carry what the link leaves out.

I keep the existing sentence and put the current situation in front of it, so the second entry first says that the request is not marked for calculation, neither forward nor backward, and then states the rule in the same words as before. After it I add two entries, one per direction. Each says what to do for that direction and in which field. The caller's option string stays first, so the order a reader is used to is kept and the list grows from two entries to four.

The field names come from S_PropertyNameInErrorMessages on the control details, the same kind of display name that already follows the opening word of the message prefix. Typing the captions into the Hebrew text would be shorter, but the wording would then drift from the screen as soon as a caption changes. I take the names from v_keletControlBasicDetails_Lt_ForwardPrisaRequest and v_keletControlBasicDetails_Lt_BackwardPrisaRequest, because the check reads the Lt_ forward and backward flags, and those are the choices the user has to make. The details without Lt_ probably describe the enclosing group, which is a less exact place to send someone.

The other route would be to link the backward control as well. The control list is loaded through LoadIntoList_1_Item with a first argument of true, and I would have to guess what a second call does to the item already there, or what false means. It could also change which control the screen jumps to. That is a navigation question rather than a wording one, so I leave the linked control alone and make the comment say that the backward field is reached through the action text.

I do not know for certain how the entries are laid out once the common routine turns them into the final error. They are probably shown as lines of one list, but they could be joined. For that reason each new entry is a complete sentence that begins with its own direction. It also reads "for forward spreading: request calculation", not "request forward spreading", so two such lines in a row do not suggest that both are compulsory. The rule sentence above them still says and/or.

Take a request with neither direction marked, with display names "X" for the forward field and "Y" for the backward one. Under the present lines the user gets the option string and then "במצב זה חייבת להיות בקשת פריסה כלשהי קדימה ו/או אחורה." and nothing more. Under the new lines the second entry opens with "בקשת הפריסה אינה מסומנת לחישוב, לא קדימה ולא אחורה." followed by that same sentence, the third is "לפריסה קדימה: יש לבקש חישוב בשדה "X"." and the fourth is "לפריסה אחורה: יש לבקש חישוב בשדה "Y"."

The edge case is a missing display name. The control details are filled in place by another method, and I expect it to set the name, but an empty one would leave a pair of empty quotes in the message. So the part that mentions the field is added only when the name is neither null nor empty. With an empty forward name the third entry becomes "לפריסה קדימה: יש לבקש חישוב." and still makes sense. Both directions need the same composition, so I put it in one small private function instead of writing the concatenation twice. Its name is long and specific because the class is partial and other parts share its scope.

Several comments become false and have to move with the text: the one that says the action list holds exactly two entries, the one that calls the second line the fixed sentence, and the remark about the linked control. The file header and the method summary should also mention that both fields are named. The method's signature does not change, so its caller in BH_WiseRetUnits_Validtae_2 keeps compiling as it is. If anything compares the whole second entry with the old sentence it would notice the longer text, and that still has to be checked.

A test should pin down the four entries and their order for a request with neither direction marked, including that the forward line carries the forward name and the backward line the backward name, since the two details objects share a type and a swap would compile. A second case should use an empty display name and expect no quotes. A third should mark just one direction and expect no error from this check, to show that only the wording has moved.

@@ -3,8 +3,9 @@
  * to an error-data object supplied by the caller. It counts category-3 errors, has a common
  * validator run the general definition checks, and then counts them again. Only when the count is
  * unchanged does it fetch the property hierarchy and control details of the request and check that
- * forward or backward spreading is requested. On failure it builds an action list, a control list
- * and wizard details, and a common routine turns them into a header and a single error in the same
+ * forward or backward spreading is requested. On failure it builds an action list that names the
+ * forward and the backward request fields, a control list and wizard details, and a common routine
+ * turns them into a header and a single error in the same
  * error data. Both steps pass code 60041 and the same group header constant.
  */
 using System;
@@ -37,7 +38,8 @@
         /// Validates the global spreading-request definition of a tax-calculation event for leaving
         /// work. The general definition checks run first. The specific request check runs only if
         /// those checks did not add category-3 errors. Errors are appended to the error data passed
-        /// in and never removed.
+        /// in and never removed. When neither direction is requested, the action lines of the error
+        /// say so and give one instruction for the forward field and one for the backward field.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GlobalPrisaRequestDef
         (
@@ -110,7 +112,8 @@
             // list is new on each call and is loaded once.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails v_FinalPropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // These are the action lines shown with the error. On failure the list holds exactly
-            // two entries: the caller's final option string and a fixed Hebrew sentence.
+            // four entries: the caller's final option string, a fixed Hebrew text with the current
+            // situation and the rule, and one instruction each for forward and backward spreading.
             T_BH_ListOfOneString v_ActionsInSpecificPropertyThatSatisfyControl = new T_BH_ListOfOneString();
             // This is the list of controls linked to the error. On failure it receives the
             // forward-request control details.
@@ -219,13 +222,31 @@
                     v_ActionsInSpecificPropertyThatSatisfyControl.AddOne().S_Value =
                         bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_ManakTaxCalculationAndPrisaEventMajorOption;
 
-                    // The second action line is a fixed Hebrew sentence about the required forward
-                    // and/or backward request.
+                    // The second action line is a fixed Hebrew text. It says that neither direction
+                    // is marked for calculation, and then that a forward and/or backward request is
+                    // required.
                     v_ActionsInSpecificPropertyThatSatisfyControl.AddOne().S_Value =
+                        "בקשת הפריסה אינה מסומנת לחישוב, לא קדימה ולא אחורה. " +
                         "במצב זה חייבת להיות בקשת פריסה כלשהי קדימה ו/או אחורה.";
 
-                    // The error points the user to the forward-spreading control only, even though
-                    // the missing request involves both flags.
+                    // The third and fourth action lines tell the user what to do for each
+                    // direction. The names are those of the Lt_ fields, which the check above reads.
+                    v_ActionsInSpecificPropertyThatSatisfyControl.AddOne().S_Value =
+                        F_BH_WiseRet_ActionText_AzivatAvoda_GlobalPrisaRequestDef_OneDirection
+                        (
+                            "קדימה",
+                            v_keletControlBasicDetails_Lt_ForwardPrisaRequest
+                        );
+
+                    v_ActionsInSpecificPropertyThatSatisfyControl.AddOne().S_Value =
+                        F_BH_WiseRet_ActionText_AzivatAvoda_GlobalPrisaRequestDef_OneDirection
+                        (
+                            "אחורה",
+                            v_keletControlBasicDetails_Lt_BackwardPrisaRequest
+                        );
+
+                    // The error is linked to the forward-spreading control only. The backward
+                    // field is pointed out by the action lines above.
                     v_ControlDetailsList.LoadIntoList_1_Item
                     (
                         true,
@@ -267,5 +288,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the action line for one spreading direction. The field is mentioned only when
+        /// its control details hold a display name, so the text never shows empty quotes.
+        /// </summary>
+        private static string F_BH_WiseRet_ActionText_AzivatAvoda_GlobalPrisaRequestDef_OneDirection
+        (
+            string directionName,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails
+        )
+        {
+            string v_ActionText = "לפריסה " + directionName + ": יש לבקש חישוב";
+
+            if (!string.IsNullOrEmpty(keletControlBasicDetails.S_PropertyNameInErrorMessages))
+            {
+                v_ActionText += " בשדה \"" + keletControlBasicDetails.S_PropertyNameInErrorMessages + "\"";
+            }
+
+            return v_ActionText + ".";
+        }
     }
 }
